When the number of input lines changes between two passes, every bar this object made is removed from the model and built again, even where most lines are exactly the same as before. Adding one line to a long list costs all the others their bar identity, so anything holding on to a bar is left with a dead one. Bars whose line is still in the input should stay. Only bars whose line has gone should leave the model, and only new lines should get new bars, even if that means the model no longer creates bars in line order. Passes with an unchanged line count should behave as they do now.

The trouble sits in one comparison in ToEmuElement. If _tempLines.Count differs from _innerBars.Count, the present code walks over every inner bar, removes it from model.Model.Elements and clears the list. After that no index is below _innerBars.Count, so every line falls through to CreateLinearBar. The count is the only thing consulted; whether a particular line was there on the previous pass is never asked.

Take three lines A, B and C that already have bars 0, 1 and 2, and an input that becomes A, B, C, D. Today the counts are 3 and 4, so three bars go and four fresh ones are created, although A, B and C have not moved. What I want is that bars 0, 1 and 2 stay and a single bar is created for D. If the input becomes A, C instead, today both are rebuilt; under the new lines bar 0 stays with A, bar 2 stays with C, and only bar 1 leaves the model.

The smallest alternative is to trim or extend the tail: keep the first bars by index, remove the surplus at the end, append what is missing. That is fine when a line is added last, but it is wrong for the A, C case. Bar 1 would be moved from B onto C and bar 2 removed, so the object that used to be B would silently become C. Identity that jumps to another member is arguably worse than no identity at all, so the pairing has to follow the geometry.

To follow the geometry I need to know which line each bar was last built from. _tempLines cannot tell me, because AddLines has replaced it by the time ToEmuElement runs. I could read StartPoint and EndPoint back from the bar, but those are Emu points, and I would depend on how that type compares values and on the conversion being exact. Keeping the Rhino lines in a second list, _barLines, parallel to _innerBars, is cheaper to reason about: it compares the same type the input arrives in.

The matching itself groups the existing bars by their line and then lets each input line take one bar from its group. A group is a queue and not a single bar because nothing stops a user from feeding the same line twice. With A, A in the old input and A, A, B in the new one, the two A lines each take a different bar, in their old order, and B gets a new one. Whatever is still queued after all lines have been served belongs to a line that is gone, and that is exactly the set to remove. Using a dictionary also avoids comparing every bar with every line, which would hurt on large lists.

The comparison is exact, without a tolerance. A line that has shifted slightly while the count also changed counts as a new line, so its bar is rebuilt, which is no worse than today. A line with its two ends swapped also counts as new. I think that is right, since a bar has a start and an end, and turning it around probably affects its local axes. A tolerance would need a value that nothing here supplies, and it would make the grouping ambiguous.

When the counts are equal I leave the pairing by index alone. This is the everyday parametric case: a slider moves the points, all lines change, and bar j simply takes over the new end points of line j. Matching by geometry there would find nothing and throw all bars away, which would be a step back. So the match runs only under the same condition that guards the full removal now, and _barLines is refreshed at the end of each loop turn so that moved bars are remembered at their current position.

After matching, a line without a bar is marked by a null slot in _innerBars, and the loop decides on that null where it used to compare j with the count. I prefer this to appending, because the kept bars must already sit at the index of their line. It does introduce a state to respect: should CreateLinearBar throw halfway through, the list keeps some empty slots. The matching skips those, a later pass with the same count fills them, and CountElements has to count only slots that hold a bar. After a pass that completes, that number is the number of lines.

Every bar that is kept still goes through the update branch, so a changed material, cross section or Group reaches it even on a pass where the count changes. That matters: without it, keeping a bar would also keep its old properties. Writing its unchanged end points again is what the equal count case already does for lines that did not move.

One visible consequence is the order of creation. Today a count change recreates everything in line order. With the input D, A, B, C after A, B, C, the bars of the last three already exist and D is created after them. _innerBars itself stays in line order, so pairing is unaffected, but anything that numbers elements in the order they entered the model would probably see D last. I accept that, since it follows directly from not rebuilding the others.

Clear must forget the remembered lines along with the bars, because the two lists are only meaningful together. After it both are empty, so the next pass with any lines finds nothing to match and creates everything. The same goes for a fresh object: the Grasshopper component creates an empty GHT_Bar and calls AddLines on it, and the model tests build one from two points, and both simply start with no bars to keep.

A test should hold on to the actual bar objects in the model across two passes and compare references. The cases worth pinning are a line added at the end, a line dropped from the middle, a new line put in front, and a duplicated line of which one copy goes away. Beside those I would check that a new material reaches a kept bar when the count changes, and that an equal count with all lines moved still keeps every bar. Checking only CountElements would not do, since it gives the same number under the old and the new behaviour.

@@ -2,8 +2,9 @@
  * Wraps a list of Rhino lines as a Grasshopper value that turns into linear bar elements of the
  * structural model. AddLines stores the input lines, and ToEmuElement later resolves the material
  * and cross section, then turns each line into a bar. Bars created on an earlier pass are kept in
- * the object and updated in place when the line count is unchanged. When the count differs, they
- * are all removed from the model and recreated. ToEmuElement and ToString need AddLines to have
+ * the object and updated in place when the line count is unchanged. When the count differs, bars
+ * whose line is still in the input are kept, bars whose line is gone are removed from the model,
+ * and only new lines get new bars. ToEmuElement and ToString need AddLines to have
  * been called first, either directly or through the point constructor.
  */
 using System;
@@ -25,16 +26,23 @@
     public class GHT_Bar : GHT_Element
     {
         /// <summary>
-        /// Bars this object created in the model, kept parallel to _tempLines by index so that bar
-        /// j always mirrors line j.
+        /// Bars this object created in the model. ToEmuElement brings them parallel to _tempLines
+        /// by index, so that bar j mirrors line j. A slot is null while its line has no bar yet.
         /// </summary>
         List<Bar> _innerBars;
+
+        /// <summary>
+        /// Lines the bars were last built from, parallel to _innerBars. AddLines replaces
+        /// _tempLines, so this is what tells which line an existing bar belongs to.
+        /// </summary>
+        private List<Line> _barLines;
 
         private List<Rhino.Geometry.Line> _tempLines;
 
         public GHT_Bar()
         {
             _innerBars = new List<Bar>();
+            _barLines = new List<Line>();
         }
 
         public GHT_Bar(Point3d start, Point3d end, GHT_XSection crossSection, GHT_Material material) : this()
@@ -55,27 +63,54 @@
             }
         }
 
+        /// <summary>
+        /// Rearranges the existing bars to follow the current lines. Bars whose line is gone are
+        /// removed from the model, and lines without a bar get an empty slot.
+        /// </summary>
+        private void MatchBarsToLines(GHT_Model model)
+        {
+            // The same line can occur more than once, so each line has a queue of bars and every
+            // bar is handed out only once.
+            Dictionary<Line, Queue<Bar>> barsByLine = Enumerable.Range(0, _innerBars.Count)
+                .Where(i => _innerBars[i] != null)
+                .GroupBy(i => _barLines[i], i => _innerBars[i])
+                .ToDictionary(group => group.Key, group => new Queue<Bar>(group));
+
+            var matchedBars = new List<Bar>();
+            foreach (var line in _tempLines)
+            {
+                Queue<Bar> candidates;
+                bool hasBar = barsByLine.TryGetValue(line, out candidates) && candidates.Count > 0;
+                matchedBars.Add(hasBar ? candidates.Dequeue() : null);
+            }
+
+            // Whatever no line asked for belongs to a line that is no longer in the input.
+            foreach (var bar in barsByLine.Values.SelectMany(queue => queue))
+            {
+                model.Model.Elements.Remove(bar);
+            }
+
+            _innerBars = matchedBars;
+            _barLines = new List<Line>(_tempLines);
+        }
+
         public override void ToEmuElement(GHT_Model model)
         {
             IMaterial emuMat = FindMaterialInModel(model);
             XSection emuSec = FindXSecInModel(model);
-            // In-place updates only work when lines and bars pair up one to one. For example, 3
-            // old bars and 4 new lines removes all 3 from the model and creates 4 fresh bars,
-            // while 4 and 4 updates each bar and keeps its identity.
+            // With equal counts bar j simply takes over line j, so moved lines keep their bars.
+            // Otherwise the index says nothing, and bars are paired with lines by geometry. For
+            // example, adding a line to 3 unchanged ones keeps the 3 bars and creates 1.
             if (_tempLines.Count != _innerBars.Count)
             {
-                foreach (var bar in _innerBars)
-                {
-                    model.Model.Elements.Remove(bar);
-                }
-                _innerBars.Clear();
+                MatchBarsToLines(model);
             }
 
             for (int j = 0; j < _tempLines.Count; j++)
             {
-                if (j < _innerBars.Count)
+                var bar = _innerBars[j];
+                if (bar != null)
                 {
-                    var bar = _innerBars[j];
                     bar.Material = emuMat;
                     bar.CrossSection = emuSec;
                     bar.Group = Group;
@@ -87,8 +122,9 @@
                     // Each new bar gets two new nodes built from the line end points.
                     var start = new GHT_Node(_tempLines[j].From);
                     var end = new GHT_Node(_tempLines[j].To);
-                    _innerBars.Add(model.Model.ElementFactory.CreateLinearBar(start.ToEmuNode(), end.ToEmuNode(), emuMat, emuSec, Group));
+                    _innerBars[j] = model.Model.ElementFactory.CreateLinearBar(start.ToEmuNode(), end.ToEmuNode(), emuMat, emuSec, Group);
                 }
+                _barLines[j] = _tempLines[j];
             }
         }
         
@@ -103,14 +139,16 @@
 
         public override void Clear()
         {
-            // Only forgets the bar references and leaves the model untouched. GHT_Model.Reset
-            // pairs this with a brand new Model.
+            // Only forgets the bar references and their lines, and leaves the model untouched.
+            // GHT_Model.Reset pairs this with a brand new Model.
             _innerBars.Clear();
+            _barLines.Clear();
         }
 
         public override int CountElements()
         {
-            return _innerBars.Count;
+            // Empty slots remain if creating a bar failed halfway through a pass.
+            return _innerBars.Count(bar => bar != null);
         }
     }
 }
